A level button can end up showing a state its level no longer has. The unlock animation waits two seconds, and refreshing the button in the meantime does not stop it. It can then reveal a level that has become locked, or play twice when the screen is reopened quickly. Stars lit for a completed level also stay lit if the level stops being completed, and an available level can be left untappable when the button first starts. The latest refresh should always win: one animation at most, unlit stars unless the level is completed, and tappable exactly when available.

The button is meant to mirror its level, and CheckPrevLevelUnlocked is where that happens. The trouble is that a refresh only adds work. It never withdraws what an earlier refresh has already scheduled, so an old decision can land after a newer one and overwrite it.

The clearest case is the unlock animation. For an available level that is not completed, the refresh starts a tween on BlueBackground with setDelay(2), and everything else hangs off its completion callback: the pop to _buttonInitialScale*1.1f, the settle, then the three stars scaling to Vector3.one. Nothing records that this chain is under way, and nothing in it looks at the level again.

Take a button refreshed at 0 s while its level is available and not completed, then refreshed again at 1 s after the level has become locked. Today the second refresh puts Star3 at Vector3.zero, but the first chain is still alive. The background starts to grow at about 2 s and is done 0.2 s later, the button pops for 0.1 s, and then the stars scale in. A locked level ends up dressed as an unlocked one. With the new lines, the refresh at 1 s cancels the waiting background tween, so its callback never fires and the locked look stays.

The same gap produces a double animation. Two enables one second apart queue two chains, and the button pops twice, with the second pop able to play the new-level sound. The retry scheduled by name while the config is not ready has the same flaw: an enable and a Reset before the config arrives leave two pending retries, and each would start its own chain. Clearing the pending invoke at the top of every refresh leaves at most one.

I considered letting a running animation continue and skipping the new one when the state has not changed. That is less code, but the animation would go on playing while the screen is hidden, and a player coming back could miss most of it. Today the latest refresh always gets a full animation with its own two-second wait, and I want to keep that. So I cancel and start again.

Another option is to have each callback check isAvailable and isCompleted before it acts. That would protect the locked case, but two chains queued for the same available level would both pass the check and still pop twice. Cancelling deals with both problems at their shared cause.

Cancelling is not free of side effects, because a tween stopped halfway leaves its object at an in-between scale. So I track how far the animation has got, in three steps: waiting on the background, popping the button, settling with the stars. Once the pop has begun, a cancel puts the button back at its rest scale. Once the stars are coming in, they go to full size, where they were heading anyway. The branch for the current state then runs as before and may shrink them to zero for a locked level.

The tracking also limits what the cancel touches. During the two-second wait the animation has not altered the button's own scale, so neither that scale nor any tween on the button itself is disturbed. The base class probably has press feedback of its own, and I do not want a routine refresh to kill it. When no animation is running, the cancel returns immediately. The third star has the longest delay, 0.3 s, and runs for one second, so its completion is the right moment to mark the animation as finished.

The stars' colours are the second kind of stale state. The colouring block runs only under isCompleted. Suppose a completed level has a saved count of 2: stars 1 and 2 get F7901D and star 3 gets A99E7F. If the level later stops being completed, the block is skipped and the first two stars remain lit. With the new lines the count is taken as 0 in that case, so all three backgrounds become A99E7F and all three diamonds 2E3326. A completed level with a count of 2 looks exactly as it does now.

One consequence has to be accepted: an available level that has never been completed now gets the dim colours too, where it used to keep whatever the prefab carries. Those are the colours the code already uses for an unearned star, so this is the consistent choice, but the prefab should be checked to see whether the difference is noticeable. The saved key keeps its name and is only read. Six near-identical colour lines also collapse into one helper that paints a single star lit or dim.

The third problem is in Start, which turns the CircleCollider2D off unconditionally. OnEnable runs before Start, so if the config is already in place at that point, the refresh enables the collider and Start disables it again. An available level then ignores taps until something triggers another refresh. LevelSelect hands the config over through SetLevelConfig, and whether that happens before the first enable depends on how the button is created, so the button should not rely on the order. Start now sets the collider from the level itself: off without a ready config, otherwise on only if the level is available. A level whose config arrives between enable and Start may therefore become tappable slightly earlier than before, which is harmless.

OnEnable also rewrites the label after the refresh, reading _levelData.Name with no regard to whether the config is ready. The refresh already handles the label when both the text and the config are there, so the second write goes. The only differences are that a config that is set but not yet initialized gets its label from a later refresh, and that a later enable with no config set no longer throws on the null _levelData. On the first enable _text is still null, and Start continues to fill in the label.

The public surface stays as it is. SetLevelConfig, CheckPrevLevelUnlocked and Reset keep their signatures, the star fields remain public for the inspector, and GROWManager, which looks buttons up by type, is unaffected. The timings, easings and sound rule of an uninterrupted animation do not change either. One nuance is that an animation cancelled during its wait has not used up the silent first play, so the one that replaces it is silent as well.

Tests should pin the final state after overlapping refreshes. Lock a level one second into the wait, let more than four seconds pass, and check that the background and stars are still at zero scale. Refresh an available level twice within the wait and expect a single pop. Interrupt during the pop and check that the button is at its rest scale. Take a level from completed with a count of 2 to not completed and check all six sprite colours. Finally, enable a button with its config already set and check that the collider is on after Start.

@@ -33,6 +33,24 @@
 		/// </summary>
 		private bool _firstTime = true;
 
+		/// <summary>
+		/// How far the unlock animation has got. It decides what has to be cancelled and put back
+		/// when a refresh interrupts it.
+		/// </summary>
+		private enum RevealPhase
+		{
+			/// <summary>No unlock animation is running.</summary>
+			None,
+			/// <summary>The background waits for its delay or grows.</summary>
+			Waiting,
+			/// <summary>The button grows past its rest scale.</summary>
+			Popping,
+			/// <summary>The button returns to its rest scale and the stars scale in.</summary>
+			Settling
+		}
+
+		private RevealPhase _revealPhase = RevealPhase.None;
+
 		public override void Start ()
 		{
 			base.Start();
@@ -45,9 +63,12 @@
 			}
 
 
-			// Starts untappable; CheckPrevLevelUnlocked enables the collider once the level is
-			// available.
-			GetComponent<CircleCollider2D>().enabled = false;
+			// OnEnable runs before Start and may already have refreshed the button, so the
+			// collider follows the level here too. Without a ready config the button starts
+			// untappable, and CheckPrevLevelUnlocked enables it once the level is available.
+			GetComponent<CircleCollider2D>().enabled = _levelData != null
+				&& _levelData.isInitialized
+				&& _levelData.isAvailable;
 			OnClickHandler = OnClick_Start;
 		}
 
@@ -74,6 +95,11 @@
 		{
 			if(Application.isPlaying)
 			{
+				// The latest refresh wins: drop the retry and the unlock animation that an earlier
+				// one may have left pending.
+				CancelInvoke("CheckPrevLevelUnlocked");
+				CancelReveal();
+
 				if(_levelData != null && _levelData.isInitialized)
 				{
 					if(_text)
@@ -87,6 +113,7 @@
 							// Available but not completed: after a 2 s delay the background grows
 							// to 0.3. The button then pops to 110% of its rest scale and settles
 							// back with an elastic ease. The three stars scale in 0.1 s apart.
+							_revealPhase = RevealPhase.Waiting;
 							LeanTween.scale(BlueBackground, new Vector3(0.3f,0.3f,0.3f), 0.2f)
 							.setEase(LeanTweenType.easeInCubic)
 							.setDelay(2)
@@ -98,6 +125,7 @@
 									_firstTime = false;
 								}
 
+								_revealPhase = RevealPhase.Popping;
 								LeanTween.scale(this.gameObject, _buttonInitialScale*1.1f,0.1f)
 				                .setOnComplete(() =>  
 				           	 	{
@@ -106,7 +134,13 @@
 									stars.SetActive(true);
 									LeanTween.scale(Star1, Vector3.one, 1).setEase(LeanTweenType.easeOutElastic).setDelay(0.1f);
 									LeanTween.scale(Star2, Vector3.one, 1).setEase(LeanTweenType.easeOutElastic).setDelay(0.2f);
-									LeanTween.scale(Star3, Vector3.one, 1).setEase(LeanTweenType.easeOutElastic).setDelay(0.3f);
+									LeanTween.scale(Star3, Vector3.one, 1).setEase(LeanTweenType.easeOutElastic).setDelay(0.3f)
+									.setOnComplete(() =>
+									{
+										// Star 3 finishes last, so the whole animation is over here.
+										_revealPhase = RevealPhase.None;
+									});
+									_revealPhase = RevealPhase.Settling;
 								});
 							});
 						}
@@ -133,26 +167,14 @@
 						Star3.transform.localScale = Vector3.zero;
 					}
 
-					if(_levelData.isCompleted){
-						var Star1Bg = Star1.transform.FindChild("Background").GetComponent<SpriteRenderer>();
-						var Star2Bg = Star2.transform.FindChild("Background").GetComponent<SpriteRenderer>();
-						var Star3Bg = Star3.transform.FindChild("Background").GetComponent<SpriteRenderer>();
-
-						var Star1Diamond = Star1.transform.FindChild("Diamond").GetComponent<SpriteRenderer>();
-						var Star2Diamond = Star2.transform.FindChild("Diamond").GetComponent<SpriteRenderer>();
-						var Star3Diamond = Star3.transform.FindChild("Diamond").GetComponent<SpriteRenderer>();
-
-						// Stars light in order by the saved count under the key name +
-						// "_numstars". With a count of 2, stars 1 and 2 use the lit colours and
-						// star 3 the dim ones. A missing key reads as 0 and leaves all stars dim.
-						Star3Bg.color = ColorUtil.HexToColor (PlayerPrefs.GetInt(_levelData.Name+"_numstars") > 2 ? "F7901D" : "A99E7F");
-						Star2Bg.color = ColorUtil.HexToColor (PlayerPrefs.GetInt(_levelData.Name+"_numstars") > 1 ? "F7901D" : "A99E7F");
-						Star1Bg.color = ColorUtil.HexToColor (PlayerPrefs.GetInt(_levelData.Name+"_numstars") > 0 ? "F7901D" : "A99E7F");
-
-						Star3Diamond.color = ColorUtil.HexToColor (PlayerPrefs.GetInt(_levelData.Name+"_numstars") > 2 ? "F0E8D2" : "2E3326");
-						Star2Diamond.color = ColorUtil.HexToColor (PlayerPrefs.GetInt(_levelData.Name+"_numstars") > 1 ? "F0E8D2" : "2E3326");
-						Star1Diamond.color = ColorUtil.HexToColor (PlayerPrefs.GetInt(_levelData.Name+"_numstars") > 0 ? "F0E8D2" : "2E3326");
-					}
+					// Stars light in order by the saved count under the key name + "_numstars".
+					// With a count of 2, stars 1 and 2 use the lit colours and star 3 the dim
+					// ones. A missing key reads as 0 and leaves all stars dim. A level that is not
+					// completed counts as 0 too, so no star stays lit from an earlier state.
+					int numStars = _levelData.isCompleted ? PlayerPrefs.GetInt(_levelData.Name+"_numstars") : 0;
+					PaintStar(Star1, numStars > 0);
+					PaintStar(Star2, numStars > 1);
+					PaintStar(Star3, numStars > 2);
 				}
 				else
 				{
@@ -168,13 +190,53 @@
 			CheckPrevLevelUnlocked();
 		}
 		
+		/// <summary>
+		/// Stops a running unlock animation and leaves nothing at an in-between scale that the
+		/// following refresh would not set itself.
+		/// </summary>
+		void CancelReveal()
+		{
+			if(_revealPhase == RevealPhase.None)
+				return;
+
+			LeanTween.cancel(BlueBackground);
+
+			// Until the pop starts, the animation has not touched the button's own scale.
+			if(_revealPhase != RevealPhase.Waiting)
+			{
+				LeanTween.cancel(this.gameObject);
+				transform.localScale = _buttonInitialScale;
+			}
+
+			if(_revealPhase == RevealPhase.Settling)
+			{
+				foreach(var star in new GameObject[] { Star1, Star2, Star3 })
+				{
+					LeanTween.cancel(star);
+					star.transform.localScale = Vector3.one;
+				}
+			}
+
+			_revealPhase = RevealPhase.None;
+		}
+
+		/// <summary>
+		/// Gives one star's background and diamond the lit or the dim colours.
+		/// </summary>
+		void PaintStar(GameObject star, bool lit)
+		{
+			var background = star.transform.FindChild("Background").GetComponent<SpriteRenderer>();
+			var diamond = star.transform.FindChild("Diamond").GetComponent<SpriteRenderer>();
+
+			background.color = ColorUtil.HexToColor (lit ? "F7901D" : "A99E7F");
+			diamond.color = ColorUtil.HexToColor (lit ? "F0E8D2" : "2E3326");
+		}
+
 		void OnEnable()
 		{
+			// On the first enable _text is still null because Start has not run, so the refresh
+			// leaves the label to Start. On later enables it rewrites the label itself.
 			CheckPrevLevelUnlocked();
-			// On the first enable _text is still null because Start has not run, so the label is
-			// rewritten only on later enables.
-			if(_text)
-				_text.text = _levelData.Name.Replace("Level", string.Empty).TrimStart('0');
 		}	
 
 		public override void OnDestroy ()
